When the signed contracts cannot be read, the renewal reminder tells the user that nobody is due for renewal, and a failed department lookup ends in a bare NullReferenceException. Each failure should be reported as what it is, so that nobody mistakes it for an empty list.

The result of the contract query goes through `as DataTable`, so `dtPayOffers1` is null whenever the service returns something other than a table. The present condition joins that case with `Rows.Count == 0`, and both show "无续签人员！". A null result probably means that the query failed, so the user is told something that nobody has established. The department lookup has the same cast but no check at all: `dtPayOffers2.Rows.Count` throws a NullReferenceException that says nothing about the employee concerned.

I separate null from empty for the contract query and keep the existing text for a real, empty table. For the department lookup, I show a message with the contract's `NAME` and leave the method. Falling back to an empty `DEP` would be easy, but an empty department already means that the employee has no matching row in `BIZ_PSN_BASEINFO`, so a failure would be stored as if it were that fact. Carrying on to the next contract could also raise one message box per row when the service is down.

Suppose the contract query returns null. Today the user reads "无续签人员！"; with the change the user reads that reading the contracts failed and the reminder data was not rebuilt. Suppose `NAME` is "0012" and its lookup returns null. Today the exception leaves the method; with the change a message names 0012 and the method returns. A lookup that returns zero rows still gives an empty `DEP`.

In both failure cases the renewal table stays empty after the earlier delete, which is why the messages say that the data was not rebuilt. That relies on the inserts being sent only after all lookups, which still has to be checked. One visible difference is that the form probably now opens with an empty grid after a failed lookup, where the exception would have stopped it. Tests should pin down null, zero rows and one row for each query. An exception thrown by `CallService` itself still propagates as before.

@@ -277,9 +277,15 @@
             object[] arrParams0 = new object[1];
             arrParams0[0] = "select * from BIZ_PSN_CONTSIGN";
             System.Data.DataTable dtPayOffers1 = Cyroto.Services.Agent.CallService(assemblyNameFile1, actionName3, arrParams0) as DataTable;
+            // No table at all means that the query failed, which says nothing about whether anybody
+            // is due, so it gets its own message.
+            if (dtPayOffers1 == null)
+            {
+                MessageBox.Show("读取合同信息失败，续签合同提醒数据未重建！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             // With no signed contracts, the table stays empty after the delete above and only the
             // warning is shown.
-            if (dtPayOffers1 == null || dtPayOffers1.Rows.Count == 0)
+            else if (dtPayOffers1.Rows.Count == 0)
             {
                 MessageBox.Show("无续签人员！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -300,6 +306,13 @@
                     // the contract's NAME against BIZ_PSN_BASEINFO.CODE; no match leaves it empty.
                     arrParams3[0] = "select OFDEP from BIZ_PSN_BASEINFO where code = '" + EscapeSql(NAME) + "'";
                     System.Data.DataTable dtPayOffers2 = Cyroto.Services.Agent.CallService(assemblyNameFile2, actionName5, arrParams3) as DataTable;
+                    // A failed lookup stops the rebuild: an empty department would look like an
+                    // employee without a personnel record, and every further row could fail too.
+                    if (dtPayOffers2 == null)
+                    {
+                        MessageBox.Show("读取员工 " + NAME + " 的部门信息失败，续签合同提醒数据未重建！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     string DEP = dtPayOffers2.Rows.Count == 0 ? "" : dtPayOffers2.Rows[0][0].ToString();//部门编码（合同的员工不在人员表中时为空）
                     string Post = "";//岗位编码
                     string Position = "";//职务编码
